When cross-promo loading goes wrong, the messages that reach OnFailed rarely say why. A failed download is not reported at all, and the loader quietly falls back to the cache or to older server text. "Dont have any json file" does not say whether the remembered id or its cache file is missing. When the JSON has no entry of the requested type for the language, nothing is reported beyond a generic parse failure. When a cache file cannot be saved because its path falls outside the data path, nothing is reported either. Each of these cases should be reported through OnFailed with enough detail to tell them apart.

OnFailed is the loader's only diagnostic channel. Today it stays silent in exactly the places where a support log would need it most. The CrossPromo class subscribes to it and prints each message as "CROSS PROMO: " plus the type and the error, so whatever text is raised there is what a developer sees on a device. I want every silent fallback in the load path to leave a line there, and each line should say which case it is.

The first gap is in Load's completion handler. When e.Error is set, the handler skips the assignment to NewInfo, disposes the client and calls ParseData. The error object is then thrown away. ParseData has no idea the download failed. Depending on what NewInfo already holds, it either serves text from an earlier successful download or falls back to the remembered id's cache file. I will add an else branch that reports e.Error.Message and states which of those two fallbacks follows. That choice depends only on whether NewInfo is empty at that moment, and the handler can read that directly. I leave out the request URL on purpose, because it carries the device's unique identifier.

The second gap is the "Dont have any json file" branch in ParseData. We only get there when both OldInfo and NewInfo are empty, so the id must have come from PlayerPrefs. Two different situations meet at this point: no id was ever remembered, or an id was remembered but its cache file is gone. I will keep the existing prefix so anyone searching for the old text still finds it. After the prefix, the message will name the case, and in the second case it will name the missing file as the id followed by the cache file name.

The third gap is the final return null in GetParsedAdData. The language-missing case already reports. But when the language node exists and holds no entry of the requested type, the method falls through to null without a word. The same happens when every matching entry is skipped because its video path would leave the data path. ParseData then reports only "Cant parse any json files", which doesn't say why. I will report the type and the language code that was actually used, including the default-language fallback, just before that return. This also covers GetFirstLocalAdData, so a bundled LocalInfo without the requested type now explains why the server path runs instead. I considered counting the path-skipped entries separately. The generic message plus a comment naming both causes is enough to point at the data, and it keeps the loop untouched.

The fourth gap is SaveFile. Its own comment says that writes outside the data path are dropped without raising OnFailed, and SaveFile has no type to report with anyway. Rather than pass a type into it, I will make it return whether it wrote anything. ChangeJson, which knows data.Type and data.Id, will then report a refused save. The comment about dropping silently becomes false, so I will replace it with a summary that describes the return value. An exception from File.WriteAllText still propagates exactly as before; swallowing it is a behaviour change this task does not ask for.

Nothing here changes what OnLoaded receives, or the order in which OnLoaded fires relative to the existing OnFailed calls. The only difference a caller notices is extra OnFailed messages and a more specific text after the "Dont have any json file" prefix. The OnFailed summary already warns that the event can fire more than once per load and before OnLoaded, so subscribers are prepared for that.

Two examples. First, a first server load with no network and nothing remembered for SMALL. Today the only message is "Dont have any json file", followed by the placeholder. With the new lines, the handler first reports "Cant download promo list: " with the exception message and ", trying cache". ParseData then reports "Dont have any json file: no server data and no remembered id", and the placeholder follows. Second, server JSON whose EN node holds only a SMALL entry, loaded as BIG on a device whose own language node is absent. Today GetId returns an empty string, both parses yield null, and the only message is "Cant parse any json files". With the new lines, "Dont have BIG entry for language EN" comes first, and then that same message.

A test should subscribe to OnFailed and collect the messages in order. It should check four things. A failed download reports before ParseData's messages, and it says "using previous server data" only when NewInfo was filled by an earlier load. The no-file message distinguishes an empty id from a missing file. A missing type yields the language that was actually used. An entry id containing parent-directory segments produces the missing-entry message rather than the save-refused one, because its video path leaves the data path too, so the entry is skipped and OnLoaded receives the placeholder.

@@ -107,6 +107,13 @@
                 {
                     NewInfo = Encoding.UTF8.GetString(e.Result);
                 }
+                else if (OnFailed != null)
+                {
+                    // NewInfo keeps the text of an earlier successful download, if any, and ParseData
+                    // still runs below, so the message says which data the result will come from.
+                    OnFailed(type, "Cant download promo list: " + e.Error.Message +
+                                   (string.IsNullOrEmpty(NewInfo) ? ", trying cache" : ", using previous server data"));
+                }
                 (sender as WebClient).Dispose();
 
                 // Runs after a failed download too, so a cached file can still be served offline.
@@ -138,8 +145,12 @@
             OldInfo = GetFile(id);
             if (string.IsNullOrEmpty(OldInfo) && string.IsNullOrEmpty(NewInfo))
             {
+                // NewInfo is empty here, so the id came from PlayerPrefs; say whether the id itself
+                // or its cache file is missing.
                 if (OnFailed != null)
-                    OnFailed(type, "Dont have any json file");
+                    OnFailed(type, string.IsNullOrEmpty(id)
+                        ? "Dont have any json file: no server data and no remembered id"
+                        : "Dont have any json file: no server data and no cache file " + id + _fileName);
 
                 if (OnLoaded != null)
                     OnLoaded(data);
@@ -314,6 +325,11 @@
                 }
             }
 
+            // The language node had no usable entry of this type: either none matched, or every
+            // match had a video path outside the data path.
+            if (OnFailed != null)
+                OnFailed(type, "Dont have " + type + " entry for language " + systemLanguage);
+
             return null;
         }
 
@@ -392,7 +408,8 @@
 
             // Same path scheme that GetFile reads, so the next ParseData for this id finds this
             // file.
-            SaveFile(_dataPath + "/" + data.Id + _fileName, json.ToString());
+            if (!SaveFile(_dataPath + "/" + data.Id + _fileName, json.ToString()) && OnFailed != null)
+                OnFailed(data.Type, "Cant save cache file for id " + data.Id + " outside the data path");
         }
 
 
@@ -440,13 +457,17 @@
                 OnLoaded(data);
         }
 
-        private void SaveFile(string path, string file)
-        {
-            // Writes outside the data path are dropped without raising OnFailed.
+        /// <summary>
+        /// Returns false, writing nothing, when the path is outside the data path, so the caller
+        /// can report it.
+        /// </summary>
+        private bool SaveFile(string path, string file)
+        {
             if (!IsInDataPath(path))
-                return;
+                return false;
 
             File.WriteAllText(path, file, Encoding.UTF8);
+            return true;
         }
 
         private string GetFile(string id)
